Host lines played on the tactic map can overlap. A `turn`, `rescue` or `asset` line given while an earlier one is still playing starts at once, so two turn ends run together, or a second rescue changes the unit and node the first is working with.

These events should play one after the other, in the order given, with the mission screen naming those still waiting. Waiting events hold during a pause, and are dropped if the mission is left or their unit or asset is gone. The asset uses list should refresh once a use is over. A lone line still starts immediately, with the same error answers.

The three host lines that act on the tactic map each start their own coroutine on `Flow`. `EndTurn` starts `MissionFlow.EndTurn()`, `Rescue` starts `_rescue.Run()`, and `UseAsset` starts whatever routine its post-processor hands back. The only gate is `InMission`, which asks whether the mission is the current state, whether a transition is running and whether the game is paused. None of those conditions says that an earlier host line is still playing, so nothing stops a second coroutine from starting beside the first.

The rescue shows the cause most plainly. It writes the unit into the shared `CharacterInstanceReference` and its node into the shared `NodeReference`, then starts the run. Those two references exist once for the whole scene. Take `rescue A` followed at once by `rescue B`: today the references hold A, the first run starts, then the references are overwritten with B while the first run may still be under way. If the run reads them after its first frame, which I consider probable, the first rescue finishes as B's.

Two `turn` lines in a row have a similar problem. Each passes the gate and each starts its own `MissionFlow.EndTurn()`, so whatever a turn end does over several frames is interleaved with a second copy of itself. An asset use has a smaller flaw: `_assetUses.GetPostProcess` is called directly after the coroutine is started, not after it ends, so a routine that lowers the count on a later frame would leave the listed uses stale.

The simplest remedy would be to refuse a line while another is playing, with one more message in `InMission`. I decide against that. The host passes these lines straight to `EndTurn`, `Rescue` and `UseAsset` and takes back a string, and a script that sends several lines back to back gets null for each today. Turning some of those into errors would break correct input and make success depend on timing. The combat part of the scene also relies on `InMission`, so a new refusal there would reach further than intended.

So I keep the events in a queue. `PlayEvent` enqueues the routine with the text of its line, and starts `PlayEvents` only when nothing is being played. A coroutine runs up to its first yield as soon as it is started, so a lone line is dequeued and begun within the same call, as it is now. `PlayEvents` then waits for each event through `yield return Flow.StartCoroutine(...)`, the same call the present code uses to start them, and I don't have to assume anything about how bare nested enumerators are handled.

What matters is that an event's preparation moves into its routine. `PlayRescue`, `PlayAssetUse` and `PlayTurnEnd` are iterator methods, so their bodies do not run until the event's turn comes. The shared references are therefore written just before the run that needs them, and the unit's node is read at that moment too, which is right if something moves the unit in between. `PlayTurnEnd` looks like a needless wrapper, but it makes sure `MissionFlow.EndTurn()` itself is called only when the turn really starts to end, whether or not that method is lazy.

With the new lines, `rescue A` then `rescue B` gives this: A is dequeued and starts, B is enqueued, and the screen reads "Waiting: rescue B". When A's run is over, B is looked up, the references are set to B and its node, and its run starts. A further `turn` given during A's run would make the text "Waiting: rescue B, turn". Once nothing waits, the text is hidden again, so the mission screen looks as before whenever lines do not overlap.

An accepted line can become meaningless while it waits. The unit may have left the party's instances, or an earlier use may have taken the asset off the party's list. The checks that give the caller an error stay where they are, and the routines check again at play time and simply end if the unit or asset is gone. I look the unit up by name at both moments through one small helper, `MissionUnitNamed`, so that the two checks cannot drift apart.

The mission itself may also end or pause. Between events the loop goes on only while `Flow.Current` is the mission; otherwise it clears what is left, since an event from a finished mission must not leak into the next one. If the mission is current but `InMission` is false, because of a pause or a running transition, it waits a frame and asks again. Should a turn end open a dialog that is a state of its own, the waiting lines are dropped as well; that matches how a line typed at that moment is refused, but it still has to be checked against the narration.

One cost remains. If an event throws midway, its coroutine may never report that it is over, and the events behind it would stay waiting. Today such a failure does not hold back later lines. I accept this because the screen then names what is stuck, and because continuing over a half-finished turn end is hardly safer. Stepping every routine by hand to catch exceptions would be a lot of machinery for that case.

The asset use changes in one observable way: the list is refreshed after the routine is over, so it may come some frames later than now. When there is no routine to wait for, it is still refreshed at once. This agrees with what the list is for, since the number shown should be the one the use leaves behind.

A test should send two rescues in one frame and check that each run sees its own unit and node, and that the text names the second while the first plays. It should also send two turns and check that the second begins only after the first is over, pause between two events, and leave the mission with one waiting to see it dropped. Finally, a single line of each kind should still start within its call, and an unknown unit or asset should still give the same message.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Jobs 9, 10, 11 and 30: a mission previewed, started (the tactic map prepared, the bombings), played turn by turn
-    /// from the host's lines, resumed from a save, and ended (its result: objectives, rewards, XP, alert); then the level ups
+    /// from the host's lines (one after the other), resumed from a save, and ended (its result: objectives, rewards, XP, alert); then the level ups
     /// and the medal reward (jobs 12 and 16).
     /// </summary>
     internal partial class Scene
@@ -101,6 +101,8 @@
             Text("Title", t, "Mission");
             Summary(t).Set("_playing", true).Set("_enemies", a.EnemyUnits).Set("_weaponMods", WeaponMods());
             Coins(t);
+            _waitingText = Node("WaitingEvents", t).Add<TextMeshProUGUI>(); // shown while host lines wait for the one being played
+            _waitingText.gameObject.SetActive(false);
             Node("TacticMapAdmin", t).Add<PlayerRunTacticMapAdminInterface>().Set("_strategicAssets", c.AllStrategicAssets.GetValue.ToList());
             Text("AssetsTitle", t, "Strategic assets:");
             GameObject assets = Node("Assets", t), asset = Entry();
@@ -219,16 +221,64 @@
 
         #region The tactic map's events (host lines)
 
+        /// <summary>The events given while another one plays, each with its host line, in the order they were given.</summary>
+        private readonly Queue<(string Line, IEnumerator Routine)> _waitingEvents = new Queue<(string Line, IEnumerator Routine)>();
+        private TMP_Text _waitingText;
+        private bool _playingEvents;
+
         private bool InMission(out string error)
         {
             error = Flow.Current != _mission || Flow.IsTransitionRunning ? "no mission under way" : Shared<FsmPause>().Paused ? "the game is paused" : null;
             return error == null;
         }
 
+        /// <summary>The party's unit of that name in the mission, or null.</summary>
+        private CharacterInstance MissionUnitNamed(string unitName) =>
+            Assets.PlayerUnits.AllInstances.FirstOrDefault(u => u.Sheet.UniqueId == unitName);
+
+        /// <summary>Plays an event at once, or when the ones given before it are over.</summary>
+        private void PlayEvent(string line, IEnumerator routine)
+        {
+            _waitingEvents.Enqueue((line, routine));
+            if (_playingEvents) ShowWaitingEvents();
+            else Flow.StartCoroutine(PlayEvents());
+        }
+
+        /// <summary>Plays the events one after the other (held during a pause); those still waiting when the mission is left are dropped.</summary>
+        private IEnumerator PlayEvents()
+        {
+            _playingEvents = true;
+            while (_waitingEvents.Count > 0 && Flow.Current == _mission)
+            {
+                if (!InMission(out _))
+                {
+                    yield return null;
+                    continue;
+                }
+                IEnumerator routine = _waitingEvents.Dequeue().Routine;
+                ShowWaitingEvents();
+                yield return Flow.StartCoroutine(routine);
+            }
+            _waitingEvents.Clear();
+            ShowWaitingEvents();
+            _playingEvents = false;
+        }
+
+        private void ShowWaitingEvents()
+        {
+            _waitingText.text = "Waiting: " + string.Join(", ", _waitingEvents.Select(e => e.Line));
+            _waitingText.gameObject.SetActive(_waitingEvents.Count > 0);
+        }
+
+        private IEnumerator PlayTurnEnd()
+        {
+            yield return Flow.StartCoroutine(MissionFlow.EndTurn());
+        }
+
         /// <summary>`turn`: the turn ends.</summary>
         public string EndTurn()
         {
-            if (InMission(out string error)) Flow.StartCoroutine(MissionFlow.EndTurn());
+            if (InMission(out string error)) PlayEvent("turn", PlayTurnEnd());
             return error;
         }
 
@@ -243,26 +293,40 @@
         public string Rescue(string unitName)
         {
             if (!InMission(out string error)) return error;
-            CharacterInstance unit = Assets.PlayerUnits.AllInstances.FirstOrDefault(u => u.Sheet.UniqueId == unitName);
-            if (unit == null) return $"no unit {unitName} in the mission";
+            if (MissionUnitNamed(unitName) == null) return $"no unit {unitName} in the mission";
+            PlayEvent($"rescue {unitName}", PlayRescue(unitName));
+            return null;
+        }
+
+        /// <summary>The rescue, its shared references set only as it starts: the unit may have moved, or be gone, since its line.</summary>
+        private IEnumerator PlayRescue(string unitName)
+        {
+            CharacterInstance unit = MissionUnitNamed(unitName);
+            if (unit == null) yield break;
             Shared<CharacterInstanceReference>().SetObject(unit);
             Shared<NodeReference>().SetObject(unit.CurrentNode);
-            Flow.StartCoroutine(_rescue.Run());
-            return null;
+            yield return Flow.StartCoroutine(_rescue.Run());
         }
 
         /// <summary>`asset UNIT NAME`: the unit uses the party's strategic asset NAME (the special action's post-processors run).</summary>
         public string UseAsset(string unitName, string assetName)
         {
             if (!InMission(out string error)) return error;
-            if (!Assets.PlayerUnits.AllInstances.Any(u => u.Sheet.UniqueId == unitName)) return $"no unit {unitName} in the mission";
+            if (MissionUnitNamed(unitName) == null) return $"no unit {unitName} in the mission";
             SpecialActionProxy asset = Assets.PlayerStrategicAssets.GetValue.FirstOrDefault(a => a.UniqueId == assetName);
             if (asset == null) return $"no strategic asset {assetName} to use";
+            PlayEvent($"asset {unitName} {assetName}", PlayAssetUse(unitName, asset));
+            return null;
+        }
+
+        /// <summary>The use, unless its unit or asset is gone since its line; the uses left are listed again once it is over.</summary>
+        private IEnumerator PlayAssetUse(string unitName, SpecialActionProxy asset)
+        {
+            if (MissionUnitNamed(unitName) == null || !Assets.PlayerStrategicAssets.GetValue.Contains(asset)) yield break;
             var context = new SAContext { selectedSpecialAction = asset };
             if (Shared<DecreaseStrategicAssetsUsesLeftPostProcessor>().GetPostProcess(context, out IEnumerator routine) && routine != null)
-                Flow.StartCoroutine(routine);
+                yield return Flow.StartCoroutine(routine);
             _assetUses.GetPostProcess(out _);
-            return null;
         }
 
         /// <summary>Job 15: the party's assets usable in the mission, listed with their uses left (at its start, and after each use).</summary>
